A bookend that takes its `leader` or `trailer` from the template does not report it. `SerializeRecur` omits a value equal to the template's, yet a script reading that property on a node without its own value gets null. C# code such as layout has no direct way to read either reference.

Wanted: both references are readable from C#, and so is whether each side has anything to insert. A value missing on the node comes from its template, for scripts too. An explicit empty value still means "nothing". Serialized output stays unchanged.

The two references live in the private fields `leader` and `trailer`, which hold only what this particular node carries. The constructor's comment says that attributes missing from the markup stay null. When a script reads `leader`, `GetXFAProperty` wraps that raw field in a `JSString` value, so an unspecified leader arrives as a null string even if the template node has one.

The writing side works on a different assumption. `SerializeRecur` emits `leader` only when it is non-null and differs from the template's, and it treats `trailer` the same way. An omitted attribute can therefore mean "same as the template", but nothing in the read path applies that meaning. This mismatch is the cause of the problem: the information is dropped on output because the template has it, and then the template is never consulted on input.

The second gap is access. I know that `SubForm` hands out its bookend through a typed `Bookend` property, so C# code can already reach the node. Once there, it finds private fields and the scripting getter, which returns a `JSXFAVal` and logs a debug message on each read. Layout needs plain strings and a plain answer to the question of whether there is anything to insert at this end of the container.

I want one definition of the effective value and I want both audiences to use it. `Leader` returns the node's own field, or the template bookend's field when its own is null, and `Trailer` does the same for the other end. `GetXFAProperty` then reads these properties instead of the fields. `HasLeader` and `HasTrailer` build on them and are true only when the effective reference is neither null nor empty.

The obvious alternative is to copy the template's values into the fields when the node is built. I reject it because the fields would no longer show whether the node specified a value itself, and a copy would go stale if the template's value changed later. The constructor also receives only the `XElement`, and `TemplateRef` is probably assigned after it has run. Resolving on each read avoids both problems and costs one cast and one null check.

Take a template bookend with leader `#hdr` and a form bookend whose markup has no `leader`. Today a script reading `leader` on the form node gets a `JSString` holding null. With the fallback it gets `#hdr`, `Leader` returns `#hdr` and `HasLeader` is true. Serialization still writes no `leader` attribute for that node, because its own field is still null.

The empty string needs care. Suppose the template has trailer `#ftr` and the form node has `trailer=""`. The null-coalescing operator replaces only null, so `Trailer` stays empty and the script still reads an empty string, as it does today. `HasTrailer` is false, so layout inserts nothing. The serializer compares the empty string with `#ftr`, finds them different and writes `trailer=""`, so the override survives in the output. Testing for null or empty inside the fallback itself would bring back a trailer that the form had deliberately switched off.

`SerializeRecur` must keep working on the raw fields, since feeding it the effective values would blur the node's own data with the template's. I only replace its inline cast with the shared `TemplateBookend` lookup, so that reading and writing agree on what the template is. The explicit `TemplateRef == null` test can go. Each comparison sits inside a check that the field is non-null, and with no template the right-hand side is null, so the comparison is true and the attribute is written as before. A `TemplateRef` that is not a `Bookend` also gives null and the same result.

The fallback goes exactly one level: it reads the template's field, not the template's own `Leader`. That matches what the serializer compares against, and it rules out endless recursion should a node ever refer to itself as its template. If neither node has a value, the script still gets a null string rather than void, and the comment beside that return has to say so precisely. I leave the debug messages in the getter alone, since they are not part of this need.

Tests should pin down four states for each end: own value present, own value missing with a template value, own value empty over a template value, and no template at all. Each state should check the string, the yes/no answer and the scripted read. A serialization check should confirm that reading an inherited value does not make the attribute appear in the output. It is also worth checking whether any existing script relies on null to detect an inherited leader, because that is the one result that changes.

@@ -16,6 +16,8 @@
   // Attributes
   // leader The leader attribute references an element whose content is to be inserted at the very start of container.
   //trailer The trailer attribute references an element whose content is to be inserted at the very end of the containing subform.
+  // A leader or trailer that is absent on a node is taken from its template node.
+  // One that is present but empty inserts nothing, whatever the template node says.
   //Child Elements
   //Zero or one instances of extras.
   //Element Properties
@@ -34,6 +36,38 @@
     private string leader = null;
 
     private string trailer = null;
+
+    /// <summary>
+    /// The template node as a bookend, or null when there is no template node or it is of another
+    /// type.
+    /// </summary>
+    private Bookend TemplateBookend => TemplateRef as Bookend;
+
+    /// <summary>
+    /// Reference to the content for the very start of the container. Comes from the template node
+    /// when this node does not specify one, since SerializeRecur leaves out a value that equals the
+    /// template's. Null when neither node specifies one.
+    /// </summary>
+    public string Leader => leader ?? TemplateBookend?.leader;
+
+    /// <summary>
+    /// Reference to the content for the very end of the container. Follows the same template rule
+    /// as Leader.
+    /// </summary>
+    public string Trailer => trailer ?? TemplateBookend?.trailer;
+
+    /// <summary>
+    /// True when there is leader content to insert. An empty reference on this node switches off
+    /// the leader of the template node.
+    /// </summary>
+    public bool HasLeader => !string.IsNullOrEmpty(Leader);
+
+    /// <summary>
+    /// True when there is trailer content to insert. An empty reference on this node switches off
+    /// the trailer of the template node.
+    /// </summary>
+    public bool HasTrailer => !string.IsNullOrEmpty(Trailer);
+
     private static List<Tuple<string, int>> _methods = new List<Tuple<string, int>>();
 
     private static List<string> _properties = new List<String>
@@ -50,7 +84,8 @@
       : base(pElem)
     {
       // Picks up leader and trailer from the markup; unspecified ones stay null and are never
-      // serialized.
+      // serialized. Leader and Trailer look them up in the template node on each read, so the
+      // fields keep only what this node specifies itself.
       ApplyXAttributes(pElem);
 
     }
@@ -86,14 +121,14 @@
       {
         // Emits leader only when it differs from the template node, or when there is no template,
         // keeping output minimal.
-        if (TemplateRef == null || leader != (TemplateRef as Bookend)?.leader)
+        if (leader != TemplateBookend?.leader)
         {
           ret.Add(new XAttribute("leader", leader));
         }
       }
       if (trailer != null)
       {
-        if (TemplateRef == null || trailer != (TemplateRef as Bookend)?.trailer)
+        if (trailer != TemplateBookend?.trailer)
         {
           ret.Add(new XAttribute("trailer", trailer));
         }
@@ -166,11 +201,12 @@
         {
           case "leader":
             LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Get not implemented");
-            // A null leader is handed to script as a null string value, not as void.
-            return new JSXFAVal(jsXFAType.JSString, leader);
+            // Script sees the template's leader when this node has none. If neither has one, it is
+            // handed to script as a null string value, not as void.
+            return new JSXFAVal(jsXFAType.JSString, Leader);
           case "trailer":
             LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Get not implemented");
-            return new JSXFAVal(jsXFAType.JSString, trailer);
+            return new JSXFAVal(jsXFAType.JSString, Trailer);
           default:
             return base.GetXFAProperty(pPropertyName);
         }
